A balloon whose arrow is on the Left or Right always has that arrow in the middle of its side. Placed near the top or bottom of a screen, it therefore loses part of its content past the edge, even with CheckBalloonVisibility on. With that option on, such a balloon should stay within the screen's height, and its arrow should move along the side so that it still points at ArrowLocation, and ArrowLocation should still report that point. The arrow must never run into a corner, even if the balloon then still overhangs. Top and Bottom balloons, and balloons with the option off, should behave as today. The property's description should mention this.

For the Left and Right sides, SetArrowLocation puts the parent's top at value.Y - Parent.Height / 2 and uses that result unconditionally. The ArrowLocation getter applies the same rule in reverse with Parent.Height / 2, and the outline code draws the tip at height / 2 - 2. All three places take the middle of the side for granted, so the only way to point at a given y is to centre the parent on it.

That fails near the top and bottom of a screen. Take a Left balloon 87 pixels high on a screen that spans y 0 to 1080, with ArrowLocation set to (500,1060). The present lines move the parent to (500,1017), so its bottom is at 1104 and 24 rows fall below the screen. A value of (500,20) moves the parent to y -23, which hides the first 23 rows of the balloon.

CheckBalloonVisibility sounds like the option that should prevent this, but its description only promises that ArrowSide changes. Swapping Left and Right moves the balloon horizontally and does nothing for its height. BalloonTextBox assigns Balloon.ArrowLocation from CalcBalloonLocation(), so a text box low on the screen probably runs straight into this.

Simply clamping the parent's position inside SetArrowLocation would be shorter, but the arrow would then point at the wrong spot, and the getter would no longer return what was set. Turning a Left balloon into a Top or Bottom one would keep the arrow centred, but it would put the balloon somewhere the caller has not chosen. Letting the arrow leave the middle keeps both the side and the target, so I prefer that.

I store the displacement in one field, _arrowShift, measured in pixels from the middle, with positive values pointing down. Placement, getter and outline all read it, so they cannot disagree. Placement subtracts it from the parent's top and the getter adds it to the parent's half height, which cancels out for any shift. With a shift of 0, every expression reduces to the position it gives today.

CalcArrowShift works out the shift. It computes the centred top, limits it to the bounds of the screen returned by Screen.FromPoint(value), and returns the difference. I use that single screen instead of testing every screen, because the balloon belongs next to its target. A consequence is that a balloon that would straddle two monitors stacked vertically now stays on the one holding the arrow point. The upper bound is applied last, so a balloon taller than the screen prefers to show its top.

For the value (500,1060), the centred top is 1017 and the lowest top that fits is 993, so the shift is 24. The parent goes to (500,993) and its bottom lands exactly at 1080. If the parent's client origin equals its location, the getter returns 993 + 43 + 24, which is 1060 again. The tip is drawn at y 65 in control coordinates, two pixels above the getter's point, just as the centred tip at 41 sits two pixels above 43 today.

For the value (500,20), the centred top is -23 and the limited top is 0, so the shift is -23. The tip is then drawn at y 18, with the arrow base running from 11.4 to 24.6. That is clear of the default corner radius of 5.

The arrow cannot slide without limit, because its base would end up on a corner arc and the outline would fold over itself. LimitArrowShift keeps the shift within half the height, less CornerRadius, ArrowHeight and 2 more pixels. The base reaches only 0.66 of ArrowHeight from the tip, so subtracting the whole height leaves some spare room, and the 2 covers the upward offset of the tip. For a height of 87, a radius of 5 and an arrow of 10, the limit is 26.

When the limit applies, pointing correctly matters more than full visibility. With the value (500,1075), the raw shift would be 39 and is cut to 26, so the parent's top goes to 1006 and its bottom to 1093. Thirteen rows are still lost, against 39 today, but the arrow still meets the requested point. A balloon too short to have any room gets a limit of 0 and keeps its centred arrow.

The rebuild of the outline needs care. If the target moves a few pixels while the parent is already held against the screen edge, Parent.Location receives the value it already has, and an unchanged location raises no LocationChanged. The balloon would then keep an outdated arrow. SetArrowLocation therefore calls CreateGraphicsGraph itself whenever the shift changes. When the parent also moves, the outline is probably built twice, which is cheap for a path this small.

Size is the other way a shift can become outdated. If the parent has been moved by something other than ArrowLocation, a later shrink may not place it again, and an old shift could be too large for the new height. CreateGraphicsGraph therefore limits _arrowShift against the current Height before it builds the shape, which also covers a changed radius or arrow height. Because SetArrowLocation reads the field after that call, placement uses the same limited number.

Only Left and Right take part. CalcArrowShift returns 0 for any other side and whenever CheckBalloonVisibility is false, so those balloons land where they do now. A swap between Left and Right keeps the shift, which is right because both arrows move along a vertical edge of the same height. BalloonTextBox compares its _previousArrowSide with the balloon's side and calls CreateGraphicsGraph(), and that public method keeps its signature.

A test should set ArrowLocation near the bottom, near the top and in the middle of a screen, and check both Parent.Bounds and the value read back. It should also move the target slightly while the parent stays put, to prove that the region changes. Further cases should cover a value that reaches the limit, the option switched off, and Top and Bottom placement, whose results must equal today's. The middle case guards the centred geometry, with the tip at 41 for a height of 87.

@@ -35,6 +35,12 @@
         private Point _arrowLocation;
 
         /// <summary>
+        /// Pixels the Left or Right arrow is moved down (or up, if negative) from the middle of its
+        /// side, so that the parent can stay on screen; other sides ignore it.
+        /// </summary>
+        private int _arrowShift;
+
+        /// <summary>
         /// Parent seen at the last ParentChanged, kept so its LocationChanged handler can be
         /// removed when the parent changes again.
         /// </summary>
@@ -83,9 +89,10 @@
         public Color BorderColor { get; set; }
 
         /// <summary>
-        /// When true, every move of the parent runs AdaptArrowSide before the outline is rebuilt.
-        /// </summary>
-        [Description("If set to true the ArrowSide changes when the Balloon is offscreen.")]
+        /// When true, every move of the parent runs AdaptArrowSide before the outline is rebuilt,
+        /// and setting ArrowLocation may move a Left or Right arrow away from the middle.
+        /// </summary>
+        [Description("If set to true the ArrowSide changes when the Balloon is offscreen, and a Left or Right arrow moves along its side to keep the Balloon on screen.")]
         [Category("Behaviour"), DefaultValue(true)]
         public bool CheckBalloonVisibility { get; set; }
 
@@ -118,10 +125,11 @@
                 {
                     case ArrowSide.Left:
                         // Example: a parent 87 pixels high whose client origin is at screen
-                        // (100,200) gives (100,243), because 87/2 is 43 in integer division.
-                        return Parent.PointToScreen(new Point(0, Parent.Height / 2));
+                        // (100,200) gives (100,243) when the arrow is not shifted, because 87/2 is
+                        // 43 in integer division.
+                        return Parent.PointToScreen(new Point(0, Parent.Height / 2 + _arrowShift));
                     case ArrowSide.Right:
-                        return Parent.PointToScreen(new Point(Parent.Width, Parent.Height / 2));
+                        return Parent.PointToScreen(new Point(Parent.Width, Parent.Height / 2 + _arrowShift));
                     case ArrowSide.Top:
                         return Parent.PointToScreen(new Point(Parent.Width / 2, 0));
                     case ArrowSide.Bottom:
@@ -154,17 +162,27 @@
         /// Reverses the ArrowLocation getter by moving the parent so its arrow edge point lands on
         /// value; it needs a non-null Parent. Example: Left with value (500,300) and a parent 87
         /// high moves the parent to (500,257). Some offsets use this control's Width, which
-        /// ResizeParent keeps equal to the parent's.
+        /// ResizeParent keeps equal to the parent's. Near the top or bottom of a screen, Left and
+        /// Right shift the arrow instead of letting the parent leave the screen.
         /// </summary>
         private void SetArrowLocation(Point value)
         {
+            int arrowShift = CalcArrowShift(value);
+            if (arrowShift != _arrowShift)
+            {
+                _arrowShift = arrowShift;
+                // A parent that already sits at its target raises no LocationChanged, so the
+                // outline with the shifted arrow has to be rebuilt here.
+                CreateGraphicsGraph();
+            }
+
             switch (ArrowSide)
             {
                 case ArrowSide.Left:
-                    Parent.Location = new Point(value.X, value.Y - Parent.Height / 2);
+                    Parent.Location = new Point(value.X, value.Y - Parent.Height / 2 - _arrowShift);
                     break;
                 case ArrowSide.Right:
-                    Parent.Location = new Point(value.X - Width, value.Y - Parent.Height / 2);
+                    Parent.Location = new Point(value.X - Width, value.Y - Parent.Height / 2 - _arrowShift);
                     break;
                 case ArrowSide.Top:
                     Parent.Location = new Point(value.X - Width / 2, value.Y);
@@ -344,7 +362,9 @@
         /// </summary>
         public void CreateGraphicsGraph()
         {
-            this._graphicsPath = CreateBalloonShape(this.Width, this.Height, this.CornerRadius, this.ArrowHeight, this.ArrowSide);
+            // The size may have changed since the shift was calculated, so it is limited again.
+            this._arrowShift = LimitArrowShift(this._arrowShift, this.Height);
+            this._graphicsPath = CreateBalloonShape(this.Width, this.Height, this.CornerRadius, this.ArrowHeight, this.ArrowSide, this._arrowShift);
 
             if (Parent != null && !DesignMode)
             {
@@ -359,7 +379,37 @@
             Invalidate();
         }
 
-        private GraphicsPath CreateBalloonShape(int width, int height, int cornerRadius, int arrowHeight, ArrowSide ArrowSide)
+        /// <summary>
+        /// Calculates how far a Left or Right arrow has to leave the middle of its side so that the
+        /// parent stays within the height of the screen that contains value. Example: value
+        /// (500,1060), a parent 87 high and a screen from y 0 to 1080 give 24.
+        /// </summary>
+        private int CalcArrowShift(Point value)
+        {
+            if (!CheckBalloonVisibility || (ArrowSide != ArrowSide.Left && ArrowSide != ArrowSide.Right))
+            {
+                return 0;
+            }
+
+            Rectangle bounds = Screen.FromPoint(value).Bounds;
+            int centeredTop = value.Y - Parent.Height / 2;
+            // The upper bound is applied last, so a parent higher than the screen shows its top.
+            int visibleTop = Math.Max(Math.Min(centeredTop, bounds.Bottom - Parent.Height), bounds.Top);
+
+            return LimitArrowShift(centeredTop - visibleTop, Parent.Height);
+        }
+
+        /// <summary>
+        /// Limits shift so that the arrow stays on the straight part between the two corners. The
+        /// extra 2 pixels cover the upward offset of the tip in CreateBalloonShape.
+        /// </summary>
+        private int LimitArrowShift(int shift, int height)
+        {
+            int maxShift = Math.Max(0, height / 2 - CornerRadius - ArrowHeight - 2);
+            return Math.Max(-maxShift, Math.Min(maxShift, shift));
+        }
+
+        private GraphicsPath CreateBalloonShape(int width, int height, int cornerRadius, int arrowHeight, ArrowSide ArrowSide, int arrowShift)
         {
             int diameter = cornerRadius * 2;
             Size arcSize = new Size(diameter, diameter);
@@ -445,13 +495,14 @@
             {
                 // The tip's x, newSize.Width + arrowHeight, becomes the full width after the
                 // offset; its y uses height/2 - 2, and the base points are also raised 2 pixels.
-                // Example: width 268, height 87 and arrowHeight 10 put the tip at (268,41).
+                // Example: width 268, height 87 and arrowHeight 10 put the tip at (268,41) when
+                // arrowShift is 0; arrowShift moves tip and base together along the edge.
                 listOfPoints = new List<Point>
                 {
                     new Point(newSize.Width, cornerRadius), 
-                    new Point(newSize.Width, (int) (newSize.Height/2f - arrowHeight*0.66f - 2)),
-                    new Point(newSize.Width + arrowHeight, height/2 - 2),
-                    new Point(newSize.Width, (int) (newSize.Height/2f + arrowHeight*0.66f - 2)),
+                    new Point(newSize.Width, (int) (newSize.Height/2f - arrowHeight*0.66f - 2 + arrowShift)),
+                    new Point(newSize.Width + arrowHeight, height/2 - 2 + arrowShift),
+                    new Point(newSize.Width, (int) (newSize.Height/2f + arrowHeight*0.66f - 2 + arrowShift)),
                     new Point(newSize.Width, newSize.Height - cornerRadius)
                 };
                 List<Point> startArrowPoints = listOfPoints;
@@ -515,11 +566,12 @@
                 // Drawn directly in control coordinates instead of through AddPointsToPath: with
                 // offset (arrowHeight,0), x arrowHeight is the body's left edge and x 0 is the
                 // tip. The lines run bottom to top. Example: height 87 and arrowHeight 10 give the
-                // tip at (0,41) and a base from y 34.4 to 47.6.
-                result.AddLine(arrowHeight, height - cornerRadius, arrowHeight, height / 2 - 2 + arrowHeight * 0.66f);
-                result.AddLine(arrowHeight, height / 2 - 2 + arrowHeight * 0.66f, 0, height / 2 - 2);
-                result.AddLine(0, height / 2 - 2, arrowHeight, height / 2 - arrowHeight * 0.66f - 2);
-                result.AddLine(arrowHeight, height / 2 - arrowHeight * 0.66f - 2, arrowHeight, cornerRadius);
+                // tip at (0,41) and a base from y 34.4 to 47.6 when arrowShift is 0.
+                int tipY = height / 2 - 2 + arrowShift;
+                result.AddLine(arrowHeight, height - cornerRadius, arrowHeight, tipY + arrowHeight * 0.66f);
+                result.AddLine(arrowHeight, tipY + arrowHeight * 0.66f, 0, tipY);
+                result.AddLine(0, tipY, arrowHeight, tipY - arrowHeight * 0.66f);
+                result.AddLine(arrowHeight, tipY - arrowHeight * 0.66f, arrowHeight, cornerRadius);
             }
             else
             {
